The signature that tells tablets whether the workshop data changed is tied to the tables present the first time it is requested. If a production table is created later, or gains its update date column later, its data stays out of the signature until the program restarts. If a table disappears, the query fails every time and the signature stops following the database. The signature should follow the production tables as they are now, without a restart. It may change once when the layout changes, but otherwise keeps its format, its one-second window and its fallback to the last known value.

Version exists so that a tablet can tell whether the database has changed. Its result is the live counter, a bar, and a signature computed by a query over the production tables. ServidorTablet hands that string to the tablet as v, so anything the signature misses is something the tablet may never refresh for. That makes the tables covered by the query as important as the values it reads from them.

The weak point is how the SQL text is kept. Version calls ArmarSqlFirma only while _sqlFirma is null, and nothing here sets it back to null. The text describes the tables that exist at that first call: a missing table contributes no part, and a table without an update date column contributes only its row count and highest rowid. Both facts can change while the program runs, but the stored text cannot.

There are two ways this goes wrong. When a table or a date column appears later, the query still succeeds and simply says nothing about it, so nobody notices. When a table that was included is dropped or renamed, the stored query names something that no longer exists and throws. The catch logs it and the last known signature is returned, and the same happens on every later attempt. From then on, changes in the remaining tables are invisible too. The counter hides part of this, because several services call HuboCambio after their own writes, but a write that does not pass through there, probably one from another process, has only the signature to announce it.

Take a program that starts when only fabrica_tiempos exists, with 12 rows and a highest rowid of 40, and a counter at 7. The first call stores SQL with a single part. Then fabrica_inspecciones is created and receives 3 rows without a HuboCambio call. Under the present lines the next query still reads only fabrica_tiempos, so the tablet receives exactly the same string as before. Under the new lines the SQL is rebuilt, the signature gains a second part carrying those 3 rows, and the string differs.

For the opposite case, suppose both tables were present at the first call and fabrica_inspecciones is then dropped. At present every query throws, and a 13th row in fabrica_tiempos never reaches the signature. With the SQL rebuilt, the signature consists of the fabrica_tiempos part alone, and the new row moves it from 12 to 13 as it should.

The simplest cure would be to call ArmarSqlFirma on every query. It is correct, but it runs one PRAGMA table_info per production table each time, and the existing cache shows that this work is meant to be avoided. SQLite already keeps a number that moves when the schema changes, and PRAGMA schema_version returns it. I store that number beside the SQL and rebuild only when it differs, so the ordinary case costs one small extra read per query. I also prefer this to asking whoever creates tables to announce it, because that would rest on every such place remembering, and it would not cover another process altering the same file.

The order of the reads matters. I take the number before inspecting the tables. If another connection alters the schema in between, the SQL is saved under the older number, and the following query sees a mismatch and rebuilds. Reading the number afterwards could save outdated SQL under the current number, which is the same fault again in a narrower window. The number and the text are assigned together once ArmarSqlFirma has returned, so a failure halfway leaves no mismatched pair.

A matching number does not prove a matching layout if the database file itself is swapped for another one. If the old SQL fails against the new file, keeping it would bring back the endless failure, so the catch in Version also forgets the cached SQL and the next attempt starts afresh. A swapped file that has the same number and additional tables would still go unnoticed. I accept that limit, since the number cannot distinguish the two. Rebuilding after an unrelated failure, such as a locked database, costs only a few pragmas.

The parts keep their content and their order, and with an unchanged layout the signature is the same text as today. A layout change can alter it once, even when the new table is empty, which at worst causes one needless refresh on a tablet. The cache fields are touched only by the code Version runs inside its lock, so no further locking is needed. The one-second window also stays, so a new table may take up to that long to show.

A test should open a database with some of the production tables, call Version, create another one with a row, let the window pass and expect a different string. A second should drop an included table, add a row to one that remains, and expect the signature to move. A third should add actualizado_en to a table, update a row's date in place and expect a change. It is also worth pinning down that two queries over an untouched database return the same string.

@@ -28,7 +28,8 @@
     private static readonly object _cerrojo = new();
     private static ServidorTablet? _servidor;
     private static long _contador;
-    // Tablas del taller que entran en la firma. Si una tabla falta en la base, se omite.
+    // Tablas del taller que entran en la firma. Si una tabla falta en la base, se omite
+    // mientras falte: en cuanto se crea, entra en la firma sin reiniciar el programa.
     private static readonly string[] TablasPlanta =
     [
         "fabrica_tiempos", "fabrica_avance", "fabrica_tareas_hechas", "fabrica_inspecciones",
@@ -54,6 +55,9 @@
     /// Firma del taller: el contador de avisos más una firma calculada sobre las tablas
     /// de planta. Cambia cuando cambia algo en esas tablas.
     ///
+    /// <para>Sigue a las tablas que hay en cada momento: si una tabla de planta se crea, se
+    /// modifica o se borra con el programa en marcha, la firma se adapta, y por eso puede
+    /// cambiar una vez aunque no haya filas nuevas.</para>
     /// <para>Si la consulta falla, devuelve la última firma conocida.</para>
     /// <para>Segura para varios hilos: el cache compartido se protege con un cerrojo.</para>
     /// </summary>
@@ -69,28 +73,49 @@
             try
             {
                 using var cn = Db.Open();
-                // The SQL is built once and cached, so a production table created after the first
-                // call is left out of the signature until the program restarts.
-                if (_sqlFirma == null)
-                    _sqlFirma = ArmarSqlFirma(cn); // se arma una sola vez
-
-                string firma = Db.Scalar<string>(cn, _sqlFirma) ?? "";
+                // The SQL follows the layout of the database, so a production table created,
+                // altered or dropped while the program runs is picked up by the next query.
+                string firma = Db.Scalar<string>(cn, SqlFirmaAlDia(cn)) ?? "";
                 _ultimaFirma = (DateTime.UtcNow, firma);
             }
-            catch (Exception e) { Bitacora.Escribir("Tablet de planta: versión", e); }
+            catch (Exception e)
+            {
+                // The cached SQL itself may be the cause, for example when the database file was
+                // replaced by another with the same schema number. It is rebuilt on the next try.
+                _sqlFirma = null;
+                Bitacora.Escribir("Tablet de planta: versión", e);
+            }
             // If the query throws, the previous signature is kept with its old timestamp, so the
             // next call after the window tries the database again.
             return $"{Contador}|{_ultimaFirma.firma}";
         }
     }
 
-    // SQL de la firma, armado por ArmarSqlFirma la primera vez que se pide.
-    private static string? _sqlFirma;
+    // SQL de la firma junto al número de esquema con el que se armó. Se usa solo dentro de
+    // _cerrojoFirma; null = hay que armarlo.
+    private static (string esquema, string sql)? _sqlFirma;
+
+    /// <summary>
+    /// Devuelve el SQL de la firma para el esquema actual de la base. Mientras el esquema
+    /// no cambie se reutiliza el ya armado; si cambió, se arma de nuevo.
+    /// </summary>
+    private static string SqlFirmaAlDia(SqliteConnection cn)
+    {
+        // The number is read before the tables are inspected. If the schema changes in between,
+        // the SQL is stored under the older number and the next query rebuilds it.
+        string esquema = NumeroDeEsquema(cn);
+        if (_sqlFirma is { } s && s.esquema == esquema) return s.sql;
+
+        string sql = ArmarSqlFirma(cn);
+        _sqlFirma = (esquema, sql);
+        return sql;
+    }
 
     /// <summary>
     /// Arma el SQL de la firma: por cada tabla de planta existente, la cuenta de filas,
     /// el rowid máximo y, si la tabla la tiene, la última fecha de actualización.
-    /// Las columnas se averiguan con <c>PRAGMA table_info</c>.
+    /// Las columnas se averiguan con <c>PRAGMA table_info</c>, así que el resultado vale
+    /// solo para el esquema de ese momento.
     /// </summary>
     private static string ArmarSqlFirma(SqliteConnection cn)
     {
@@ -114,6 +139,12 @@
         // the counter.
         return expresiones.Count == 0 ? "SELECT ''" : "SELECT " + string.Join(" || '|' || ", expresiones);
     }
+
+    /// <summary>Número que SQLite cambia cada vez que se crea, modifica o borra una tabla.</summary>
+    private static string NumeroDeEsquema(SqliteConnection cn)
+        => Db.Query(cn, "PRAGMA schema_version")
+            .Select(r => Convert.ToString(r["schema_version"]) ?? "")
+            .FirstOrDefault() ?? "";
 
     public static bool Activa
     { get { try { return Prefs.GetTexto(PrefActiva) == "1"; } catch { return false; } } }
